The unhappiness label shows once when happiness drops from zero to a negative value, then fades out and stays away however long happiness remains negative. A player who misses it gets no second hint.

Let a scene designer set, in the inspector, how long after each fade-out the label should come back while happiness is still below zero. Out of the box it should not repeat. Recovery to zero or above, or deactivation, must cancel a waiting repeat. Every showing, first or repeated, must get its full time on screen, even if happiness recovered during an earlier fade-out.

The handler shows the label in exactly one case: `oldValue == 0 && newValue < 0`. Once the label has been fully opaque for about three seconds, the reverse fade runs and `DisableLabel` turns the label and the tween off. Nothing after that looks at happiness again until another step from 0 to a negative value arrives. A long unhappy stretch therefore gets a single short notice at its start.

Take happiness going from 0 to -3 and staying there. Today the label fades in, holds, fades out and is gone. A later change from -3 to -4 has an `oldValue` of -3, so the first condition is false and nothing appears. With a repeat interval of 20, the same start plays out identically, but once `DisableLabel` has run, a second timer counts `World.DeltaTime`. When it passes 20, the label fades in again, and the cycle continues for as long as happiness stays negative. The step from -3 to -4 neither shows the label nor restarts the wait.

The obvious alternative is to loosen the condition in the handler so that any further fall shows the label. That ties the reminder to how often the value changes: a steady -3 would never remind anyone, while a quick slide from -1 to -10 would restart the display at every step. Time since the fade-out is what matters to a player who missed the message, so a timer in `Update` fits better, and `World.DeltaTime` is the clock this behaviour already uses for its display time. If that clock stops while the game is paused, which is probably its purpose, the wait stops too.

The interval is a serialized private field, so it appears in the inspector while keeping the `m` naming of its neighbours. Its default is 0, and zero or less means no repeat, so scenes that already contain this component keep a label that shows once per drop. I keep an explicit pending flag instead of polling `CurrentHappiness` each frame. The flag is set in `DisableLabel`, the moment a showing ends, and that makes the start of the wait unambiguous.

The showing now has two triggers, so its steps move into one method, `ShowLabel`, that both the handler and the reminder call. It enables the label, zeroes `mTimer`, enables the tween and plays it forward, just as the handler does now. It also clears the pending flag, so a repeat cannot fire while the label is already up. Zeroing `mTimer` is essential for repeats: without it, the leftover value from the previous showing would start the fade-out almost as soon as the label became opaque.

There is one trap in the tween's `onFinished` list. `DisableLabel` is registered there for the fade-out and takes itself off only when it runs. If happiness recovers from -1 to 2 during the fade-out, the handler disables the label and the tween, so the callback never runs and stays registered. On the next step from 0 to -1, the forward fade finishes, the stale callback fires, and the label vanishes just as it becomes readable. With repeats enabled, that would also begin a wait after a showing that barely happened.

Removing the callback at the top of `ShowLabel` closes that gap for both triggers. It matters for repeats for another reason: some versions of the tween library probably swap the list while running its callbacks, in which case a removal made from inside `DisableLabel` may not last. Doing it again outside the callback is harmless when nothing is registered. It does mean that a drop following an interrupted fade-out now keeps its label for the full time even with repeats off, which is the behaviour I want.

Cancellation has two places. The `newValue >= 0` branch clears the flag, so recovering from -3 to 0 during the wait leaves nothing behind. `OnDeactivated` clears it too, because the handler is unsubscribed there and could miss a recovery; a later activation replays the current value and decides afresh. One limit stays as it is: a jump from 2 straight to -1 shows no label today, and since a repeat only follows a showing, it gets no repeat either. The comment above the condition needs to say that it speaks of value changes only, as the timer can now show the label as well.

A test should pin down that an interval of 0 never repeats, that an interval of 20 brings the label back only after more than 20 seconds of world time, and that the second showing lasts as long as the first. It should also recover happiness once during the wait and once in the middle of the fade-out, then drop from 0 again and check that the label holds for its full time.

@@ -4,6 +4,8 @@
  * and the label is disabled. The HappinessChanged subscription is added on activation and removed
  * on deactivation. Activation also replays the current value as a change from 0, so a negative
  * starting happiness shows the label at once.
+ * When mReminderInterval is above zero, the label also shows again that many seconds of
+ * World.DeltaTime after each fade-out, for as long as happiness stays below zero.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     private UILabel mLabel;
     private TweenAlpha mTweenAlpha;
     private float mTimer;
+
+    // Seconds between the end of a fade-out and the next showing while happiness stays negative.
+    // Zero or less means the label is not repeated.
+    [SerializeField]
+    private float mReminderInterval = 0f;
+    private float mReminderTimer;
+    private bool mReminderPending;
 
     protected override void Start()
     {
@@ -34,6 +43,8 @@
 
     private void Update()
     {
+        UpdateReminder();
+
         // The 0.99 alpha test means the timer only counts once the fade-in is complete. Example:
         // at full opacity, mTimer passes 3 after about three seconds, and the reverse fade starts.
         if (mLabel.enabled && mTweenAlpha.value > 0.99f)
@@ -50,12 +61,41 @@
     protected override void OnDeactivated()
     {
         mHappiness.HappinessChanged -= Happiness_HappinessChanged;
+        mReminderPending = false;
     }
 
+
+    private void UpdateReminder()
+    {
+        if (!mReminderPending || mReminderInterval <= 0f)
+        {
+            return;
+        }
+
+        mReminderTimer += World.DeltaTime;
+        if (mReminderTimer > mReminderInterval)
+        {
+            ShowLabel();
+        }
+    }
+
+    private void ShowLabel()
+    {
+        // A DisableLabel left over from an earlier fade-out would hide the label as soon as this
+        // fade-in finishes, so it is taken off before the tween plays.
+        EventDelegate.Remove(mTweenAlpha.onFinished, DisableLabel);
+        mReminderPending = false;
+        mLabel.enabled = true;
+        mTimer = 0;
+        mTweenAlpha.enabled = true;
+        mTweenAlpha.PlayForward();
+    }
 
     private void DisableLabel()
     {
         mLabel.enabled = false;
+        mReminderTimer = 0;
+        mReminderPending = true;
         EventDelegate.Remove(mTweenAlpha.onFinished, DisableLabel);
         mTweenAlpha.enabled = false;
     }
@@ -65,17 +105,16 @@
         if (gameObject.activeSelf)
         {
 
-            // Only the step from exactly 0 to a negative value shows the label: 0 to -3 shows it,
-            // -1 to -2 changes nothing, and any non-negative new value hides it at once.
+            // Of all value changes, only the step from exactly 0 to a negative value shows the
+            // label: 0 to -3 shows it, -1 to -2 changes nothing, and any non-negative new value
+            // hides it at once and cancels a waiting reminder.
             if (oldValue == 0 && newValue < 0)
             {
-                mLabel.enabled = true;
-                mTimer = 0;
-                mTweenAlpha.enabled = true;
-                mTweenAlpha.PlayForward();
+                ShowLabel();
             }
             if (newValue >= 0)
             {
+                mReminderPending = false;
                 mLabel.enabled = false;
                 mTweenAlpha.enabled = false;
             }
